The API error test packs five unrelated failures into one method. The first failed assertion hides every later case, and later cases reuse a seed that earlier runs have changed. Several cases only check part of what the run should show. The rate-limited listing and the unknown token never check the exit code, and the forbidden delete never checks that the repositories survived. When the program itself throws, the test reports a reflection wrapper instead of the real exception. Each API failure should be its own case with full checks, and program crashes should surface as they are.

`Api_errors_end_the_run_with_their_message` runs five scenarios one after another: a forbidden delete, a rate limit partway through deletion, a rate limit on the listing, an unknown token, and an unreachable server. xUnit stops a fact at its first failed assertion. If the forbidden case breaks, nothing tells me whether the other four still behave. A single failure report then hides most of what the error handling does.

The scenarios are also coupled. The listing case sets `seed.Accounts[0].Budget = 1` on the same seed the deletion case just used, so it starts from repositories that a previous run already cut down. The unknown-token case reuses that seed again. To understand either case I have to replay the ones above it. If the deletion case ever stopped short, the later ones would start from a different state than their comments assume.

The checks are uneven across the cases. The first two assert `NotEqual(0, exitCode)`. The listing case only looks for the substring "GitHub rate limit exceeded" in `.Output` and throws the exit code away. The unknown-token case does the same. An error message printed by a run that still exits 0 would pass both, and that is exactly the kind of error-handling regression these tests exist to catch. The forbidden case checks the message but not `seed.Repositories`. A stub or program change that deleted `reader/a` before reporting 403 would go unnoticed. The connection-refused case also ignores the exit code.

The helper `Run` has its own gap. It calls `_program.EntryPoint!.Invoke(null, [args])` and casts the result with `(int)...!`. Anything the program lets escape reaches the test as a `TargetInvocationException`, with the real exception one level down. The real cause is then buried behind "Exception has been thrown by the target of an invocation". If the entry point returned something other than an int, the failure would be a bare cast error. Because these tests are about error handling, the program's own unhandled exceptions should surface directly.

I split the method into one fact per failure. Each fact that starts the stub builds its own seed with `NewSeed`, so every such run starts from a known list and can assert that list afterwards. The existing comments move into the facts they describe, and I keep their wording except where it no longer holds. The unknown-token comment mentions a budget that the fresh seed no longer sets, so I reword it to talk about the first request.

I could instead keep one method and wrap each block in its own assertion scope. xUnit has nothing like that built in, and a theory with data rows would need a delegate per row, which reads worse than five short facts. Separate facts also get separate names in the test report, and those names tell the maintainer which path broke.

The forbidden case keeps its message check and adds two more. `Assert.DoesNotContain("Successfully deleted", output)` confirms the run did not claim success, and `Assert.Equal(["reader/a", "reader/b"], seed.Repositories)` confirms nothing was removed. The other tests already show that `seed.Repositories` keeps insertion order, so the expected list is the seed order.

The mid-deletion rate limit keeps its budget of 3 and its final list `["octocat/b", "octocat/c"]`. I add a check that `[1 of 2] Deleting octocat/a...` appears, following the `[2 of 2] Deleting octocat/b...` format asserted elsewhere, so the kept delete is shown to have been announced. I also check that no success line is printed after the failure. For example, with a, b and c seeded, a budget of 3 and both answers "y", the old method asserts the nonzero exit, the rate-limit text and the remaining list. The new fact asserts those three plus the announced first delete and the absence of "Successfully deleted".

The listing rate limit gets a fresh seed of `octocat/a` and `octocat/b` with a budget of 1. Today that case only checks the short substring. The new fact checks the exit code and the full text, "Error while calling GitHub API; GitHub rate limit exceeded. Try again later", which the deletion case already shows is what a 429 turns into. It also checks that "Select repositories to delete" never appears, since the listing failed and the prompt should not open, and that both repositories remain. With budget 1 and no queued keys, the old lines pass on any output containing the short substring, whatever the exit code. The new lines also require a nonzero exit and no prompt.

The unknown-token case gets its own one-repository seed and the same treatment: nonzero exit, the exact generic status text from the existing assertion, no selection prompt, and the repository still present. The unreachable-server case becomes a plain `void` fact because it never starts the stub. It keeps the port trick and the message, and adds the exit-code check by destructuring the tuple `Run` returns.

In `Run`, I resolve the entry point with `??` and throw an `InvalidOperationException` naming the assembly if there is none, so the null-forgiving `!` is no longer needed. I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original type, message and stack trace. A trailing `throw;` satisfies the compiler's flow analysis. If the result is not an int, I throw with the value and the assembly name instead of letting the cast fail. This needs `using System.Runtime.ExceptionServices;`. The comment about the returned int becoming the exit code still holds, and I extend it to mention the unwrapping.

Exit codes, output slicing and key queueing in `Run` behave exactly as before, so the help test, the listing test and the deletion tests see no change. The parallelization attribute and the shared `_console` are untouched. Splitting the method cannot introduce concurrency between the new facts.

One edge case needs care. Keys queued for a run the program leaves early could leak into the next run on the shared console. The forbidden and rate-limited deletion cases queue the same keys as before, and the prompts are answered before any delete, so they consume what they push. The listing, unknown-token and unreachable cases queue nothing. The split therefore does not change what each run reads.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GithubApi;
 using Spectre.Console;
 using Spectre.Console.Testing;
@@ -96,40 +97,74 @@
         }
 
         [Fact]
-        public async Task Api_errors_end_the_run_with_their_message()
+        public async Task A_token_without_the_delete_scope_is_refused_and_deletes_nothing()
         {
             // The reader's token lacks the delete_repo scope.
             var seed = NewSeed("reader/a", "reader/b");
             var (exitCode, output) = await RunAsync(seed, "reader-token", input => PickTwoAndAnswer(input, "y", "y"));
             Assert.NotEqual(0, exitCode);
             Assert.Contains("Error while calling GitHub API; Access forbidden", output);
-
+            // The refusal ends the run, so no success is reported and both repositories remain.
+            Assert.DoesNotContain("Successfully deleted", output);
+            Assert.Equal(["reader/a", "reader/b"], seed.Repositories);
+        }
+
+        [Fact]
+        public async Task A_rate_limit_during_deletion_keeps_the_deletes_already_done()
+        {
             // Enough budget for the user, the listing and one delete: the first delete stays done.
-            seed = NewSeed("octocat/a", "octocat/b", "octocat/c");
+            var seed = NewSeed("octocat/a", "octocat/b", "octocat/c");
             seed.Accounts[0].Budget = 3;
-            (exitCode, output) = await RunAsync(seed, "octocat-token", input => PickTwoAndAnswer(input, "y", "y"));
-            Assert.NotEqual(0, exitCode);
+            var (exitCode, output) = await RunAsync(seed, "octocat-token", input => PickTwoAndAnswer(input, "y", "y"));
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("[1 of 2] Deleting octocat/a...", output);
             Assert.Contains("Error while calling GitHub API; GitHub rate limit exceeded. Try again later", output);
+            // The failed second delete ends the run before any success is reported.
+            Assert.DoesNotContain("Successfully deleted", output);
             // With a budget of 3, the requests for /user, the single listing page and the delete
             // of octocat/a pass, and the delete of octocat/b gets 429.
             Assert.Equal(["octocat/b", "octocat/c"], seed.Repositories);
-
+        }
+
+        [Fact]
+        public async Task A_rate_limit_during_listing_ends_the_run_before_the_selection_prompt()
+        {
             // The listing reports a failing status too.
+            var seed = NewSeed("octocat/a", "octocat/b");
             seed.Accounts[0].Budget = 1;
             // The budget is set to 1, so /user passes and the listing request gets 429.
-            Assert.Contains("GitHub rate limit exceeded", (await RunAsync(seed, "octocat-token", _ => { })).Output);
-
-            // An unknown token gets 401 before any budget is spent, and no specific message is
+            var (exitCode, output) = await RunAsync(seed, "octocat-token", _ => { });
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("Error while calling GitHub API; GitHub rate limit exceeded. Try again later", output);
+            Assert.DoesNotContain("Select repositories to delete", output);
+            Assert.Equal(["octocat/a", "octocat/b"], seed.Repositories);
+        }
+
+        [Fact]
+        public async Task An_unknown_token_is_reported_with_the_generic_status_text()
+        {
+            // An unknown token gets 401 on its first request, and no specific message is
             // mapped for it, so the generic status text appears.
-            Assert.Contains("Error while calling GitHub API; Response status does not indicate success: Unauthorized Unauthorized", (await RunAsync(seed, "unknown", _ => { })).Output);
-
+            var seed = NewSeed("octocat/a");
+            var (exitCode, output) = await RunAsync(seed, "unknown", _ => { });
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("Error while calling GitHub API; Response status does not indicate success: Unauthorized Unauthorized", output);
+            Assert.DoesNotContain("Select repositories to delete", output);
+            Assert.Equal(["octocat/a"], seed.Repositories);
+        }
+
+        [Fact]
+        public void An_unreachable_api_is_reported_as_a_failed_run()
+        {
             // Starting and stopping a listener on port 0 yields a loopback port that was just free
             // and now has nothing listening, so the connection is refused.
             var closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
             closed.Stop();
             Environment.SetEnvironmentVariable("GITHUB_API_URL", $"http://{closed.LocalEndpoint}/");
-            Assert.Contains("Error while calling GitHub API; Unhandled exception. Connection refused", Run(["--token", "octocat-token"]).Output);
+            var (exitCode, output) = Run(["--token", "octocat-token"]);
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("Error while calling GitHub API; Unhandled exception. Connection refused", output);
         }
 
         private static Seed NewSeed(params string[] repositories) =>
@@ -168,9 +203,26 @@
             var start = _console.Output.Length;
             // Keys are queued first so that they are waiting when the program prompts.
             answer?.Invoke(_console.Input);
+            var entryPoint = _program.EntryPoint
+                ?? throw new InvalidOperationException($"{_program.GetName().Name} has no entry point to run.");
             // The arguments are passed as the entry point's single string-array parameter, and its
-            // returned int is taken as the exit code.
-            return ((int)_program.EntryPoint!.Invoke(null, [args])!, _console.Output[start..]);
+            // returned int is taken as the exit code. Anything the program lets escape is rethrown
+            // as itself rather than wrapped by reflection, so a crash shows its own message.
+            object? result;
+            try
+            {
+                result = entryPoint.Invoke(null, [args]);
+            }
+            catch (TargetInvocationException e) when (e.InnerException is not null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            if (result is not int exitCode)
+            {
+                throw new InvalidOperationException($"The entry point of {_program.GetName().Name} returned {result ?? "null"} instead of an exit code.");
+            }
+            return (exitCode, _console.Output[start..]);
         }
     }
 }
